The program list can only be read in one order: largest memory first, as the background pass builds it. Someone looking for a program by name, or for whatever is using the most CPU, has to scan the whole list by eye. Clicking a column header does nothing. Clicking Name, CPU, Memory or Description should sort the list by that column, and clicking the same header again should reverse it. The chosen order should survive the refills that happen after every pass, and the selection should survive them too. Until the user clicks a header, the list should look exactly as it does today.

The window is a details ListView with four columns: Name, CPU, Memory and Description. FillList clears it and walks `_processInfo.ProcList` under its SyncRoot lock. It adds one item for each ModInfo whose `Show` is true, in the order the list holds them. The file's header comment says that order is largest memory first. Nothing in the constructor listens to the ListView's ColumnClick event, so clicking a header does nothing. Setting `Sorting` or a sorter once would not be enough either, because FillList rebuilds every item after each hidden or visible change.

The sort therefore has to live in FillList itself, driven by two pieces of form state. One is the column being sorted on. The other is whether the order is reversed. The column starts as Memory and the flag starts false, so the list the user sees first is the same ProcList order as today. A ColumnClick handler updates that state and calls FillList directly. ColumnClick is raised on the window's thread, so no BeginInvoke is needed, unlike OnListChanged, which is called from ProcessInfo's thread. Clicking the column already in use flips the reversed flag. Clicking a different column selects it and clears the flag, so each new column starts in its natural direction.

I considered handing a comparer to `ListViewItemSorter` and letting the control sort. There are two problems with that. First, the control then sorts as items are added, which works against the BeginUpdate/Clear/Add batch FillList already does. Second, a comparer over ListViewItems has no way to know an item's place in ProcList. That place is the only memory ordering available: `MemoryUsed` is a display string whose format is probably set in ProcessInfo, and I would rather not parse it. So FillList first builds the items for the shown programs into an ArrayList, in ProcList order. It then sorts an array of indexes into that list with `Array.Sort(Array, IComparer)`, and adds the items in the sorted index order. An index is an item's position among the shown programs, so comparing two indexes gives exactly the memory order. That is how the Memory column sorts. It also gives a stable tie-break for the other columns, which matters because `Array.Sort` is not stable.

The comparer is a small private nested class. It takes the item list, the column and the reversed flag. Name and Description compare their sub-item text case-insensitively with `String.Compare(a, b, true)`, so "alpha" and "Alpha" sit together. Memory compares the indexes. CPU is the awkward column. It is text as well, and an ordinal comparison would put "12" before "9". I do not want to guess the exact format ProcessInfo writes into `CPUTime`, so I compare digit runs by their numeric value and every other character as it stands. That orders plain integers correctly, and also colon-separated times such as "0:09" and "0:12". Any format made of digit groups with fixed separators sorts correctly too. Leading zeros are trimmed off a run, and then the shorter run is the smaller number. This avoids parsing into an int and cannot overflow on a long run. Whether ProcessInfo's format is one of these still has to be checked, but digit-run ordering is the least fragile choice when the format is not known.

The reversed flag only negates the primary comparison. When that comparison is zero, the tie-break on the index runs afterwards and is not negated. Two programs with the same name therefore still appear largest memory first, whichever direction the name sort is in. For the Memory column the primary comparison is the index itself, so reversing gives smallest memory first. That is what a second click on Memory should do.

Here is an example. Suppose ProcList shows three programs in this order: "zeta" with CPU "12", "alpha" with CPU "9", and "mid" with CPU "0". Today the list reads zeta, alpha, mid, whatever the user clicks. After the change it reads the same at start-up. One click on Name gives alpha, mid, zeta, and a second click gives zeta, mid, alpha. A click on CPU gives mid ("0"), alpha ("9"), zeta ("12"). A plain string sort would have produced "0", "12", "9".

Take the CPU values "1:05" and "0:59". The first digit runs are "1" and "0". After trimming leading zeros they are "1" and the empty string, and the shorter one is smaller, so "0:59" comes first before the later runs are ever reached. With "0:09" against "0:12", the first runs tie on the empty string, the colons match, and "9" is shorter than "12", so "0:09" comes first. When one string is a prefix of the other, the comparison falls through to the remaining lengths, and the shorter string sorts first.

The selection keeps working in the same way as now. FillList records the Tag of the selected item before clearing the list. Each item is then selected again if its Tag is that same ModInfo, using the same reference comparison the current line `info == selected` makes. The only difference is that the check now runs while items are added in sorted order.

Everything still happens inside `lock (procList.SyncRoot)`. The item texts are read from each ModInfo there, as they are today, and the sort only touches the freshly built items and the index array. Holding the lock a little longer costs nothing significant at a few hundred processes. Clicking a header before the first pass has finished calls FillList on whatever ProcList holds at that moment. That is probably an empty list, in which case the sort has nothing to do.

The column indexes 0 to 3 appear both in the handler state and in the comparer. I give them private constants named after the columns, in the same order as the `Columns.Add` calls. That way the comparer's switch reads as Name, CPU, Memory and Description rather than bare numbers. The constants are private, and the nested class can read them because it is declared inside MainForm.

The header comment at the top of the file says the window lists programs "in ProcList's order". That stops being true once a header is clicked, so it has to say that ProcList's order is the starting order and that header clicks sort and reverse.

Nothing that callers depend on changes. The program and the tests only construct MainForm with its parameterless constructor and run or dispose it. The constructor gains one event subscription and still builds the same ProcessInfo. The Programs menu is untouched. OnAddToHiddenList and OnEndProgram read the Tag of the selected item, and that is still the ModInfo it always was.

A test should pin down four things. With no click, the items come out in ProcList order. A first click on a column sorts ascending, and a second click on the same column reverses the order. CPU strings compare numerically, so "9" before "12" and "0:09" before "0:12". Equal names keep their memory order in both directions. It should also check that the selected program is still selected after a sort and after a refill triggered through DelegateHandler.

@@ -1,8 +1,9 @@
 /*
- * The main window: lists the running programs that ProcessInfo shows, in ProcList's order (largest
- * memory first), and fills the list again whenever DelegateHandler reports a hidden or visible
- * change. Its commands hide or show the system programs, add the selected program to the user's
- * hidden list and end the selected program.
+ * The main window: lists the running programs that ProcessInfo shows, at first in ProcList's order
+ * (largest memory first), and fills the list again whenever DelegateHandler reports a hidden or
+ * visible change. Clicking a column header sorts the list by that column and clicking it again
+ * reverses the order; the order holds across refills. Its commands hide or show the system
+ * programs, add the selected program to the user's hidden list and end the selected program.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,7 @@
 			_list.Columns.Add("CPU", 60, HorizontalAlignment.Right);
 			_list.Columns.Add("Memory", 90, HorizontalAlignment.Right);
 			_list.Columns.Add("Description", 360, HorizontalAlignment.Left);
+			_list.ColumnClick += new ColumnClickEventHandler(OnColumnClick);
 			Controls.Add(_list);
 
 			_hideItem = new MenuItem("&Hide System Programs", new EventHandler(OnHideSystemPrograms));
@@ -88,17 +90,32 @@
 
 			lock (procList.SyncRoot)
 			{
-				_list.BeginUpdate();
-				_list.Items.Clear();
+				ArrayList items = new ArrayList();
 				foreach (ModInfo info in procList)
 				{
 					if (info.Show)
 					{
 						ListViewItem item = new ListViewItem(new string[] { info.Name, info.CPUTime, info.MemoryUsed, info.Description });
 						item.Tag = info;
-						_list.Items.Add(item);
-						item.Selected = (info == selected);
+						items.Add(item);
 					}
+				}
+
+				// Each shown item's place in ProcList's order, sorted by the chosen column.
+				int[] order = new int[items.Count];
+				for (int i = 0; i < order.Length; ++i)
+				{
+					order[i] = i;
+				}
+				Array.Sort(order, new ItemComparer(items, _sortColumn, _sortReversed));
+
+				_list.BeginUpdate();
+				_list.Items.Clear();
+				foreach (int index in order)
+				{
+					ListViewItem item = (ListViewItem)items[index];
+					_list.Items.Add(item);
+					item.Selected = (item.Tag == selected);
 				}
 				_list.EndUpdate();
 			}
@@ -147,6 +164,23 @@
 			{
 				new WindowHandler().KillProcess(((ModInfo)_list.SelectedItems[0].Tag).Proc);
 			}
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column; clicking the column already sorted on reverses the order.
+		/// </summary>
+		private void OnColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == _sortColumn)
+			{
+				_sortReversed = !_sortReversed;
+			}
+			else
+			{
+				_sortColumn = e.Column;
+				_sortReversed = false;
+			}
+			FillList();
 		}
 
 		private ListView _list;
@@ -154,5 +188,94 @@
 		private ArrayList _knownTypes = new ArrayList();
 		private ProcessInfo _processInfo;
 		private Thread _infoThread;
+		private int _sortColumn = MemoryColumn;
+		private bool _sortReversed = false;
+
+		private const int NameColumn = 0;
+		private const int CPUColumn = 1;
+		private const int MemoryColumn = 2;
+		private const int DescriptionColumn = 3;
+
+		/// <summary>
+		/// Orders indexes into the shown items. An index is the item's place in ProcList's order, which
+		/// is the memory order; it also breaks ties on the other columns.
+		/// </summary>
+		private class ItemComparer : IComparer
+		{
+			public ItemComparer(ArrayList items, int column, bool reversed)
+			{
+				_items = items;
+				_column = column;
+				_reversed = reversed;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int a = (int)x;
+				int b = (int)y;
+				string textA = ((ListViewItem)_items[a]).SubItems[_column].Text;
+				string textB = ((ListViewItem)_items[b]).SubItems[_column].Text;
+				int result;
+				switch (_column)
+				{
+					case NameColumn:
+					case DescriptionColumn:
+						result = String.Compare(textA, textB, true);
+						break;
+					case CPUColumn:
+						result = CompareNumbers(textA, textB);
+						break;
+					default:
+						result = a.CompareTo(b);
+						break;
+				}
+				if (_reversed)
+				{
+					result = -result;
+				}
+				return (0 != result) ? result : a.CompareTo(b);
+			}
+
+			/// <summary>
+			/// Compares runs of digits by their value and other characters as they stand, so "9"
+			/// comes before "12".
+			/// </summary>
+			private static int CompareNumbers(string a, string b)
+			{
+				int i = 0;
+				int j = 0;
+				while (i < a.Length && j < b.Length)
+				{
+					if (Char.IsDigit(a[i]) && Char.IsDigit(b[j]))
+					{
+						int startA = i;
+						int startB = j;
+						while (i < a.Length && Char.IsDigit(a[i])) ++i;
+						while (j < b.Length && Char.IsDigit(b[j])) ++j;
+						string runA = a.Substring(startA, i - startA).TrimStart('0');
+						string runB = b.Substring(startB, j - startB).TrimStart('0');
+						int result = (runA.Length != runB.Length) ? runA.Length.CompareTo(runB.Length) : String.CompareOrdinal(runA, runB);
+						if (0 != result)
+						{
+							return result;
+						}
+					}
+					else
+					{
+						if (a[i] != b[j])
+						{
+							return a[i].CompareTo(b[j]);
+						}
+						++i;
+						++j;
+					}
+				}
+				return (a.Length - i).CompareTo(b.Length - j);
+			}
+
+			private ArrayList _items;
+			private int _column;
+			private bool _reversed;
+		}
 	}
 }
